Transparency and FocusTransparency on a button are described in the property grid as 0-255, yet both accept and keep any whole number, and the grid offers nothing but a text field to set them. Someone designing a button has to guess a number, and a slip such as 300 or -5 stays in the settings. I want both to be adjustable by dragging within that range, with the number visible while dragging, Enter to accept and Escape to abandon. Typing a number must still work. Any value outside the range, from whatever source, should end up at the nearest allowed one.

Both transparency properties make a promise in their Description, a range of 0-255, and nothing backs it up. The setters are plain assignments, so whatever int arrives is what the field holds. The comment on the transparency field says as much: the setter stores any int unchanged, and the same goes for focusTransparency. The documented range is therefore only a hint to whoever reads the description.

The second half of the problem is how the value gets entered. Both attributes carry a Category and a Description and no Editor, so the grid falls back on its ordinary text entry for an int. For a visual quantity that is a poor fit: the designer types a number, looks, and types another. The header comment already describes custom editors for images and sounds, so giving a property its own editor is an established way of working in this class.

Concretely, if someone types 300 into Transparency today, the setter runs transparency = value and the field holds 300. A value of -5 is stored as -5 in the same way. With the new setter, 300 passes through LimitTransparency and becomes 255, and -5 becomes 0. A value such as 128 comes out as 128, and the two ends, 0 and 255, are also left as they are. FocusTransparency behaves identically, because it goes through the same method.

I considered throwing an ArgumentOutOfRangeException from the setters instead, which the grid would probably show as an error message. The trouble is that the setter is not only reached from the grid. These settings are probably saved and read back by serialization, and a project that already contains a 300 would then fail to load because of a number nobody had objected to. Moving the value to the nearer end repairs such data quietly, so I prefer that. The consequence is that an old out-of-range value reads back as 0 or 255, and the task says so openly.

Limiting only inside the drop-down would not be enough either. Typed input would still get past it, and so would any code that assigns the property. The setter is the one point every assignment passes through, so the rule belongs there, and the slider merely applies the same rule to its starting position.

For that reason the bounds live in two constants on zButtonProps, MinTransparency and MaxTransparency, and the limiting in one static method beside them. The slider takes its Minimum and Maximum from the constants, so the range a user can drag through cannot drift away from the range the setter accepts. I keep all three internal, since nothing outside the assembly has a reason to depend on them.

The editor itself, zTransparencyEditor, is a UITypeEditor with the DropDown style. A modal dialog would be heavy for a single number, and a drop-down leaves the text part of the grid row usable, so typing a number keeps working. EditValue asks the provider for IWindowsFormsEditorService, which is the usual route for showing a control under a grid row, and gives back the incoming value when there is no provider or no such service.

It also gives back the incoming value when that value is not an int. This matters when several buttons are selected and their transparencies differ, because the grid then probably passes null. Opening a slider at some invented position would be misleading there, so nothing opens and nothing changes, while typing one number for all of them remains possible.

A bare TrackBar would not be good enough, as it does not show which number it stands on. I therefore wrap it in a small UserControl with a Label at the right edge that follows every movement. Docking order matters here: the slider fills the space and has to be added before the label, so that the label claims its edge first and the slider gets the rest. The arrow keys give single steps and the page keys move by 15, which matches the tick spacing.

Escape needs care. DropDownControl returns once the drop-down closes and does not say why it closed, so without extra work an abandoned drag would still be written to the property. The control overrides ProcessDialogKey, notes whether the key was Escape, and closes the drop-down itself. EditValue then returns the original value on a cancel and the slider's number otherwise. Enter closes and accepts, and so does clicking elsewhere, which is how drop-down editors commonly behave.

One detail follows from the limiting. Suppose an editor is opened on a value outside the range; the setters make that impossible for these two properties, but the editor could later be attached to another int. TrackBar.Value throws when given a number beyond its bounds, so the constructor passes the starting number through LimitTransparency first. A 300 would put the slider at 255, and Escape would still hand back the 300 untouched.

Some comments become false and have to move along. The field comment about storing any int unchanged must go, and the header sentence saying that the plain properties only store and return their fields now needs an exception for these two. The Description texts can stay word for word, because the range they state finally holds. Property names and types stay the same too, so the way a button's settings are serialized does not change shape.

The designer container creates these settings with new zButtonProps(type), and nothing here touches that call. What still has to be checked is how the design surface picks up a changed value. If it reads the property back from the settings object, it gets the limited number; if it takes the raw number from the grid's change event, it might briefly show something different from what is stored.

A test should pin down the setters first: for both properties, assign -5, 0, 128, 255 and 300 and expect 0, 0, 128, 255 and 255. A second check can call EditValue with a fake editor service that moves nothing and returns at once, expecting the same number back, and with a null provider, expecting the very object passed in. Cancelling with Escape and the look of the drop-down are easier to confirm by hand in the grid.

@@ -1,8 +1,9 @@
 /*
  * Holds the design-time settings of one button, each with a category and description so a property
  * grid can list and edit it, and with image and sound properties edited through custom
- * file-picking editors. The constructors set the starting look, and the plain properties only
- * store and return their fields. TranslatePropName maps a designer property name to the name used
+ * file-picking editors. The two transparencies are edited with a drop-down slider and kept within
+ * 0-255; the other plain properties only store and return their fields. The constructors set the
+ * starting look. TranslatePropName maps a designer property name to the name used
  * for the control. It returns an empty string for designer-only properties and null for any name
  * it does not list. Clone gives a shallow copy, so reference-typed settings stay shared with the
  * original.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Windows.Forms.Design;
 using zControls;
 
 namespace VelmeLixDesigner
@@ -30,8 +32,13 @@
 		Color fillColor;
 		Color fontColor;
 		/// <summary>
-		/// The Description gives a range of 0-255, but the setter stores any int unchanged; the
-		/// same holds for focusTransparency.
+		/// The range of both transparencies, shared by the setters and the slider in the grid.
+		/// </summary>
+		internal const int MinTransparency = 0;
+		internal const int MaxTransparency = 255;
+		/// <summary>
+		/// The setter moves any value outside the range to its nearer end; the same holds for
+		/// focusTransparency.
 		/// </summary>
 		int transparency;
 		int focusTransparency;
@@ -186,7 +193,7 @@
 			}
 		}
 
-		[Category("Appearance"), Description("Gets/sets the basic transparency (0-255) of this control.")]
+		[Category("Appearance"), Description("Gets/sets the basic transparency (0-255) of this control."), Editor(typeof(VelmeLixDesigner.zTransparencyEditor), typeof(UITypeEditor))]
 		public int Transparency
 		{
 			get
@@ -195,11 +202,11 @@
 			}
 			set
 			{ 
-				transparency = value;
-			}
-		}
-
-		[Category("Appearance"), Description("Gets/sets the transparency (0-255) when this control gets focused.")]
+				transparency = LimitTransparency(value);
+			}
+		}
+
+		[Category("Appearance"), Description("Gets/sets the transparency (0-255) when this control gets focused."), Editor(typeof(VelmeLixDesigner.zTransparencyEditor), typeof(UITypeEditor))]
 		public int FocusTransparency
 		{
 			get
@@ -208,7 +215,7 @@
 			}
 			set
 			{ 
-				focusTransparency = value;
+				focusTransparency = LimitTransparency(value);
 			}
 		}
 
@@ -714,6 +721,117 @@
 			return MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Returns the value itself when it is within the range, otherwise the nearer end.
+		/// </summary>
+		internal static int LimitTransparency(int value)
+		{
+			return Math.Max(MinTransparency, Math.Min(MaxTransparency, value));
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Lets the property grid edit a transparency with a slider in a drop-down.
+	/// </summary>
+	public class zTransparencyEditor : UITypeEditor
+	{
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+		{
+			return UITypeEditorEditStyle.DropDown;
+		}
+
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			// With several controls selected there may be no common number to start from.
+			if (provider == null || !(value is int))
+				return value;
+
+			IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			if (service == null)
+				return value;
+
+			using (zTransparencySlider slider = new zTransparencySlider(service, (int)value))
+			{
+				// Returns only after the drop-down has been closed again.
+				service.DropDownControl(slider);
+				if (slider.Canceled)
+					return value;
+				return slider.Transparency;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The content of the drop-down: a slider and, to its right, the number it stands on.
+	/// </summary>
+	internal class zTransparencySlider : System.Windows.Forms.UserControl
+	{
+		IWindowsFormsEditorService service;
+		System.Windows.Forms.TrackBar trackBar;
+		System.Windows.Forms.Label valueLabel;
+		bool canceled = false;
+
+		public zTransparencySlider(IWindowsFormsEditorService service, int transparency)
+		{
+			this.service = service;
+
+			trackBar = new System.Windows.Forms.TrackBar();
+			trackBar.Dock = System.Windows.Forms.DockStyle.Fill;
+			trackBar.Minimum = zButtonProps.MinTransparency;
+			trackBar.Maximum = zButtonProps.MaxTransparency;
+			trackBar.TickFrequency = 15;
+			trackBar.LargeChange = 15;
+			// A TrackBar throws on a value outside its bounds.
+			trackBar.Value = zButtonProps.LimitTransparency(transparency);
+			trackBar.ValueChanged += new EventHandler(TrackBarValueChanged);
+
+			valueLabel = new System.Windows.Forms.Label();
+			valueLabel.Dock = System.Windows.Forms.DockStyle.Right;
+			valueLabel.Width = 36;
+			valueLabel.TextAlign = ContentAlignment.MiddleCenter;
+			valueLabel.Text = trackBar.Value.ToString();
+
+			// The filling control goes in first, so the label gets its edge before it.
+			Controls.Add(trackBar);
+			Controls.Add(valueLabel);
+			Size = new Size(220, 45);
+		}
+
+		public int Transparency
+		{
+			get
+			{
+				return trackBar.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when the drop-down was closed with Escape.
+		/// </summary>
+		public bool Canceled
+		{
+			get
+			{
+				return canceled;
+			}
+		}
+
+		private void TrackBarValueChanged(object sender, EventArgs e)
+		{
+			valueLabel.Text = trackBar.Value.ToString();
+		}
+
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape || keyData == System.Windows.Forms.Keys.Return)
+			{
+				canceled = (keyData == System.Windows.Forms.Keys.Escape);
+				service.CloseDropDown();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+	}
 }
